A service contract that has no matching RuntimeCacheType member still gets its channel factories cached today, but under whatever entry the enum's default value stands for. Two such contracts then share one entry, as does anything else kept there, and one of them fails with a cast error or wipes what the other stored. Each contract's channel factories should be kept apart from everything else, whether or not the enum knows the contract. Contracts that do have a member must behave as they do now, and the others should keep the same one-day sliding lifetime and still be clearable.

The cache key for a contract comes from Enum.TryParse on "ChannelFactories" plus the contract's type name, and both GetChannelFactories and ClearCache throw away the boolean it returns. When the name is not a member, TryParse sets runtimeCacheType to the default value of the enum and the code carries on as if that were the right key. Nothing signals that the contract was never given a slot. The compiler cannot help either, because the name is only put together at run time.

Two example contracts show the effect. For ILmsService the string is ChannelFactoriesILmsService, which the header comment gives as an existing member, so the key is right. For an imagined IReportService without a member, the parse returns false and the key is the default value. GetCache then reads that entry. If it is empty, a dictionary of IReportService factories is stored there. If an equally unregistered IAuditService comes next, GetCache hands it the IReportService dictionary, and the cast to its own dictionary type throws InvalidCastException.

Clearing has the same flaw from the other side. When the parse fails, ClearCache calls RemoveCache with the default value, so it can drop an entry that belongs to something else entirely. LockObject is no protection, because it is a static field of a generic class and so exists once per contract type. Two contracts that land on the same entry hold different locks while they read and replace it.

The simplest answer would be to throw when the parse fails. I decide against it because a single unregistered contract works today as long as nobody else uses the default entry, and that caller would suddenly break. Adding the missing enum members is no cure either: it lies outside this class, and the next contract somebody forgets would fall into the same hole. Looking for another key in the runtime cache does not help, since the calls here all pass a RuntimeCacheType value.

What the class does have is storage that is separate per contract by nature: its own static fields. So when the parse fails, GetChannelFactories returns a dictionary held in ownFactories, through a small private method GetOwnFactories. For IReportService and IAuditService these are two distinct fields of two distinct types, so neither can see the other's factories and no cast is involved. For ILmsService the parse succeeds and the path through GetCache and SetCache is the same as before, with the same key and the same sliding expiration.

A plain static field would live as long as the process, and that would be a quiet change for contracts that now end up in the default entry with a one-day sliding lifetime. The lifetime probably matters, because an idle set of factories gets rebuilt with whatever settings are then current. So GetOwnFactories remembers when the dictionary was last asked for and starts a fresh one after a full day without use. Asked for after 23 hours, it returns the same dictionary and the day starts again; asked for after 24 hours or more, it returns a new empty one. The day itself moves into FactoryLifetime, which SetCache also receives, so the two kinds of storage cannot drift apart.

I measure with DateTime.UtcNow so that a daylight saving change does not shorten or stretch the period. An expired dictionary is simply let go, and its factories are not emptied one by one. The runtime cache probably treats its expired entries the same way, though that should be checked in VeltarixRuntimeCache. The two new mutable fields need no lock of their own: GetOwnFactories is called only from inside the lock in GetChannelFactories, and ClearCache resets ownFactories where it already removes the cache entry, which is probably under the same lock and worth confirming.

ClearCache has to follow the same split. If the parse succeeds, it removes the cache entry as now. If it fails, it sets ownFactories to null and leaves the runtime cache alone, so clearing an unregistered contract no longer touches a foreign entry. The next request then finds null and gets an empty dictionary, which is what the header comment promises. That comment also describes the key as if every contract had a member, so it needs a sentence about the ones that have not.

A test should use two contract interfaces without a member and ask each for its channel factories; both calls must succeed, and repeated calls must return the same instance per contract. Clearing one must leave the other's dictionary in place, and an object stored beforehand under the default RuntimeCacheType value must survive both the requests and the clearing. For a contract with a member, the dictionary should still be found in VeltarixRuntimeCache under that member and be gone after ClearCache. The expiry of a day is harder to pin down without a replaceable clock, so I would check that branch by reading.

@@ -2,7 +2,8 @@
  * Hands out service channels for contract T, keeping one VeltarixChannelFactory per
  * TransportDirection in a dictionary stored in VeltarixRuntimeCache. The cache key is the
  * RuntimeCacheType member named "ChannelFactories" plus the contract's type name, so ILmsService
- * maps to ChannelFactoriesILmsService. GetClient builds a factory the first time a direction is
+ * maps to ChannelFactoriesILmsService. A contract without such a member keeps its dictionary in
+ * this class, with the same lifetime. GetClient builds a factory the first time a direction is
  * requested and reuses it afterwards. ClearCache empties each factory and then drops the
  * dictionary, so the next request starts from an empty one.
  */
@@ -25,6 +26,21 @@
         private static readonly object LockObject = new object();
 
         /// <summary>
+        /// The time after which unused channel factories are dropped.
+        /// </summary>
+        private static readonly TimeSpan FactoryLifetime = new TimeSpan(1, 0, 0, 0);
+
+        /// <summary>
+        /// The channel factories of a contract that has no RuntimeCacheType member.
+        /// </summary>
+        private static Dictionary<TransportDirection, VeltarixChannelFactory<T>> ownFactories;
+
+        /// <summary>
+        /// The UTC time at which the own channel factories were last requested.
+        /// </summary>
+        private static DateTime ownFactoriesLastUsed;
+
+        /// <summary>
         /// Gets the channel factories.
         /// </summary>
         /// <returns>A dictionary.</returns>
@@ -33,12 +49,16 @@
             lock (LockObject)
             {
                 RuntimeCacheType runtimeCacheType;
-                Enum.TryParse("ChannelFactories" + typeof(T).Name, out runtimeCacheType);
+                if (!Enum.TryParse("ChannelFactories" + typeof(T).Name, out runtimeCacheType))
+                {
+                    return GetOwnFactories();
+                }
+
                 var channelFactories = VeltarixRuntimeCache.GetCache(runtimeCacheType);
                 if (channelFactories == null)
                 {
                     channelFactories = new Dictionary<TransportDirection, VeltarixChannelFactory<T>>();
-                    VeltarixRuntimeCache.SetCache(runtimeCacheType, channelFactories, RuntimeCacheExpiration.Sliding, new TimeSpan(1, 0, 0, 0));
+                    VeltarixRuntimeCache.SetCache(runtimeCacheType, channelFactories, RuntimeCacheExpiration.Sliding, FactoryLifetime);
                 }
 
                 return (Dictionary<TransportDirection, VeltarixChannelFactory<T>>)channelFactories;
@@ -66,6 +86,22 @@
         }
 
         /// <summary>
+        /// Gets the channel factories kept in this class. The caller must hold the lock.
+        /// </summary>
+        /// <returns>A dictionary, new when none is kept or the kept one has expired.</returns>
+        private static Dictionary<TransportDirection, VeltarixChannelFactory<T>> GetOwnFactories()
+        {
+            var now = DateTime.UtcNow;
+            if (ownFactories == null || now - ownFactoriesLastUsed >= FactoryLifetime)
+            {
+                ownFactories = new Dictionary<TransportDirection, VeltarixChannelFactory<T>>();
+            }
+
+            ownFactoriesLastUsed = now;
+            return ownFactories;
+        }
+
+        /// <summary>
         /// Clears the cache.
         /// </summary>
         public static void ClearCache()
@@ -78,8 +114,14 @@
                 }
 
                 RuntimeCacheType runtimeCacheType;
-                Enum.TryParse("ChannelFactories" + typeof(T).Name, out runtimeCacheType);
-                VeltarixRuntimeCache.RemoveCache(runtimeCacheType);
+                if (Enum.TryParse("ChannelFactories" + typeof(T).Name, out runtimeCacheType))
+                {
+                    VeltarixRuntimeCache.RemoveCache(runtimeCacheType);
+                }
+                else
+                {
+                    ownFactories = null;
+                }
             }
         }
     }
